Off-screen avatar pointers are aimed at the point where the camera's view line reaches the avatar's height. The code assumes that point always lies ahead of the camera. When the view line reaches that height behind the camera, or at the camera itself, the pointer's direction and placement are wrong. When the camera looks level, the division produces infinite or NaN values. In these cases the avatar should get no pointer for that frame rather than a misleading one. Aiming should also stay correct for any camera that looks toward the avatar's height.

In `Update`, each candidate avatar gets a horizontal ray aimed at the camera's view line at the avatar's height. The current code finds that point by sliding the camera position along `camera.transform.forward` by `(avatarPos.y - cameraPos.y) / cameraDirection.y`. It then takes `cameraPos - avatarPos` as the ray direction. `GetScreenPoint` walks the four side planes and returns the point where the ray crosses into the frustum. That only works if the aimed-at point lies inside all four side planes, because only then does the ray have to enter the frustum through one of its sides.

Nothing checks that precondition. The slide amount is never examined. If it is negative, the crossing lies behind the camera. If it is zero, the crossing is the camera position, which is the apex where all four side planes meet. If the forward vector has no vertical component, the division is by zero and every coordinate after it is infinite or NaN.

Here is a worked example using the numbers in the existing comment. A camera sits at y 20 looking along (0, -0.5, 0.866), and the avatar stands at y 0. The slide is (0 - 20) / -0.5 = 40 units along forward, which lands 34.64 further along z at y 0. That is a sensible target ahead of the camera. Now put the avatar at y 25 with the same camera. The same formula gives (25 - 20) / -0.5 = -10. The target ends at y 25, 8.66 units behind the camera along z. The ray now aims at a point outside the frustum.

In that case `GetScreenPoint` can still find a side plane that the ray crosses while inside the other three. The ray may pass through the forward part of the frustum on its way to the point behind. The pointer then lands on a screen edge, and its rotation is built from the same wrong direction, so it points the wrong way. An avatar level with the camera makes the target the apex itself. There the side-plane tests sit at zero, and the result depends on rounding.

The level camera is the third case. A forward vector of (0, 0, 1) makes `cameraDirection / cameraDirection.y` infinite. The target and the normalised direction become infinite or NaN. Whether a pointer appears then depends on how those values flow through `GetSide`, `Raycast` and `WorldToScreenPoint`. That is not behaviour anyone should rely on.

The fix I want keeps the existing geometry for every camera that does look toward the avatar's height from in front. In all other cases it declines to draw a pointer. I will move the computation of the view-line point into a private helper that returns whether a usable point exists. `Update` then skips the avatar when it does not. The skip is a `continue` inside the `foreach`. That is safe because the pointer indices only advance when a pointer is actually placed, so the hiding loops at the end still hide the unused entries.

The helper makes three checks. First, if the absolute vertical component of the forward vector falls below a small constant, the camera counts as level and no point exists. That avoids the division entirely. Second, it computes the distance along the view line as `(height - cameraPos.y) / forward.y`. This is algebraically the same slide the current line performs, so the 40-unit example above is unchanged. It requires that distance to exceed `camera.nearClipPlane`. That rejects the negative and zero cases, along with points so close to the apex that the plane tests become meaningless.

Third, it checks that the resulting point lies on the inner side of all four side planes. For an ordinary symmetric projection, any point on the forward axis past the near plane is inside all four sides, so this check is redundant there. But a camera with a shifted or oblique projection matrix can have its forward axis leave the frustum. The inside test is the exact precondition that `GetScreenPoint` relies on. Testing for it directly, rather than inferring it from the forward distance, keeps the two pieces of code honest with each other. It also catches any stray NaN value, because `GetSide` on such a point is false.

I considered clamping instead of skipping. For example, I could substitute a point a fixed distance ahead when the real crossing is behind the camera. But that invents a direction that has no geometric meaning. The resulting pointer would look authoritative while pointing somewhere arbitrary. Skipping matches how the file already treats avatars for which `GetScreenPoint` finds nothing or whose distance exceeds 50. In both of those cases the avatar simply gets no pointer.

I also considered guarding inside `GetScreenPoint` by passing it the target. That would mix two concerns, and `GetScreenPoint` would still receive a ray built from possibly non-finite values. Validating the target before the ray is built is simpler. It also keeps `GetScreenPoint` unchanged apart from its doc comment, which should now state the precondition it assumes.

Several comments need adjusting. The header comment should say that avatars whose height the view line does not reach in front of the camera get no pointer. The frustum-planes comment in `Update` says only `GetScreenPoint` uses the first four planes, and that is no longer the whole truth. The slide comment in `Update` moves to the call site and keeps its worked example. The local `cameraPos` disappears from `Update`. `cameraDirection` is still declared there, because the rotation code further down reuses it after remapping, and that code stays as it is.

Edge cases follow from the checks. An avatar exactly on the view line gives a zero direction. As before, its origin is inside all four planes, so `GetScreenPoint` returns false. A camera looking upward at an avatar above it now works correctly, because both the numerator and the denominator of the distance are positive. The current code also happens to handle that case. A camera looking downward at an avatar above it is rejected. A forward vector with a vertical component just above the threshold yields a very distant target. That target is still ahead and inside the sides, so the ray remains valid.

A test should pin down three cases. With the camera at y 20, forward (0, -0.5, 0.866) and an avatar at y 0, the target is (0, 0, 34.64) relative to a camera at the origin in x and z, matching today. With the same camera and an avatar at y 25, no target is found and no pointer is shown. With a level forward, no target is found and no value becomes NaN. A fourth check that an avatar well off to the side at y 0 still gets its pointer at the same screen position as today would confirm that the common case is untouched.

@@ -2,7 +2,10 @@
  * Shows HUD pointers for other avatars that are visible on the map or audible but lie outside the
  * camera's side planes. This only happens while the local avatar's weapon is ready. For each such
  * avatar, Update casts a horizontal ray toward the point where the camera's view line crosses the
- * avatar's height. GetScreenPoint finds where that ray hits a side of the view frustum, and a
+ * avatar's height. If the view line does not reach that height in front of the camera (for
+ * example when the camera looks level, or the height lies on the side the camera faces away
+ * from), no such point exists and the avatar gets no pointer that frame. Otherwise
+ * GetScreenPoint finds where that ray hits a side of the view frustum, and a
  * pointer showing the rounded distance is placed there if the distance is 50 units or less.
  * Pointers come from two pools, one per marker kind, which grow by cloning their first element;
  * entries not used this frame are hidden.
@@ -45,6 +48,13 @@
         private readonly System.Collections.Generic.List<Pointer> soundPointers;
 
         private readonly Camera camera;
+
+        /// <summary>
+        /// Smallest absolute vertical component of the camera's forward vector for which the view
+        /// line is treated as reaching another height. Below this the camera counts as looking
+        /// level, and dividing by the component would give infinite or NaN coordinates.
+        /// </summary>
+        private const float MinForwardY = 0.0001f;
 
         internal ScreenMarkerManager(GameManager gameManager)
         {
@@ -65,7 +75,7 @@
             int pointerIndex = 0;
             int soundPointerIndex = 0;
             // CalculateFrustumPlanes returns the planes in the order left, right, bottom, top,
-            // near, far. GetScreenPoint uses only the first four.
+            // near, far. GetScreenPoint and TryGetViewLinePoint use only the first four.
             Plane[] frustumPlanes = GeometryUtility.CalculateFrustumPlanes(camera);
             if (gameManager.AvatarManager.LocalAvatar != null && gameManager.AvatarManager.LocalAvatar.CurWeaponState == AvatarController.WeaponState.Ready)
             {
@@ -77,16 +87,18 @@
                         {
                             Vector3 avatarPos = avatar.character.transform.position;
 
-                            // Move camera position to avatar height
-                            Vector3 cameraPos = camera.transform.position;
-                            Vector3 cameraDirection = camera.transform.forward;
-                            // Slides the camera position along its forward vector until its y
-                            // equals the avatar's. For example, a camera at y 20 looking along (0,
-                            // -0.5, 0.866) moves to y 0 and 34.64 further along z. The ray built
-                            // below is therefore horizontal.
-                            cameraPos -= cameraDirection / cameraDirection.y * (cameraPos.y - avatarPos.y);
-
-                            cameraDirection = cameraPos - avatarPos;
+                            // Finds where the camera's view line reaches the avatar's height. For
+                            // example, a camera at y 20 looking along (0, -0.5, 0.866) reaches y 0
+                            // 40 units ahead, 34.64 further along z. The ray built below is
+                            // therefore horizontal. When the view line does not reach that height
+                            // in front of the camera, there is no inward direction to aim along,
+                            // so the avatar gets no pointer this frame.
+                            if (!TryGetViewLinePoint(frustumPlanes, avatarPos.y, out Vector3 viewLinePoint))
+                            {
+                                continue;
+                            }
+
+                            Vector3 cameraDirection = viewLinePoint - avatarPos;
                             cameraDirection.Normalize();
                             Ray ray = new Ray(avatarPos, cameraDirection);
                             if (GetScreenPoint(frustumPlanes, ray, out Vector3 screenPoint))
@@ -149,7 +161,9 @@
         /// For each side plane, the ray origin must lie on the plane's outer side (GetSide is
         /// false, since frustum normals face inward), and the ray must hit the plane. The hit point
         /// must also lie inside the other three side planes. An origin inside all four planes
-        /// yields false, so such avatars get no pointer.
+        /// yields false, so such avatars get no pointer. The ray must be aimed at a point inside
+        /// all four side planes, as TryGetViewLinePoint guarantees; otherwise the ray need not
+        /// enter the frustum and a hit found here would not mark where it does.
         /// </summary>
         private static bool GetScreenPoint(Plane[] planes, Ray ray, out Vector3 point)
         {
@@ -192,6 +206,52 @@
 
             point = Vector3.zero;
             return false;
+        }
+
+        /// <summary>
+        /// Finds the point where the camera's view line reaches the given height. The point must
+        /// lie beyond the near clip distance in front of the camera and inside all four side
+        /// planes. Returns false when the camera looks level, when the height is reached behind
+        /// the camera or at the camera itself, or when the point falls outside the side planes
+        /// (possible with an off-center projection).
+        /// </summary>
+        private bool TryGetViewLinePoint(Plane[] planes, float height, out Vector3 point)
+        {
+            Vector3 cameraPos = camera.transform.position;
+            Vector3 cameraForward = camera.transform.forward;
+            point = Vector3.zero;
+
+            if (Mathf.Abs(cameraForward.y) < MinForwardY)
+            {
+                return false;
+            }
+
+            // Distance along the forward vector at which the view line reaches the height. It is
+            // negative when that height lies on the side the camera faces away from.
+            float distanceAlongView = (height - cameraPos.y) / cameraForward.y;
+            if (distanceAlongView <= camera.nearClipPlane)
+            {
+                return false;
+            }
+
+            point = cameraPos + cameraForward * distanceAlongView;
+            return IsInsideSidePlanes(planes, point);
+        }
+
+        /// <summary>
+        /// True when the point lies on the inner side of the left, right, bottom and top planes.
+        /// </summary>
+        private static bool IsInsideSidePlanes(Plane[] planes, Vector3 point)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                if (!planes[i].GetSide(point))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void InitializePointers(string pointerObjName, out System.Collections.Generic.List<Pointer> pointersPool)
